Text notes placed through CText2D only line up correctly when they run along the world X axis. The alignment offsets are always added to the raw X and Y of the position, whatever directionX and directionY say. A note drawn vertically, or at any other angle, therefore lands beside its symbol instead of on it. Callers need a way to have these offsets follow the note's own direction vectors, so rotated labels sit where unrotated ones do. Existing drawings must not move, so the present world-axis behaviour has to stay the default.

Both newTextNote overloads create the note with TEF_ALIGN_CENTER and then simulate the requested alignment by moving the anchor. The flagged overload computes xDistance and yDistance from the height, the text length and textAlignFlag. The flagless one uses no x shift and a y shift of 4 * height / 5.0. In both, the shift goes straight into a new XYZ built from position.X + xDistance and position.Y + yDistance, with Z untouched. The doc comment on the flagged overload says so outright: the offsets are applied "regardless of directionX and directionY". The direction vectors only reach TextNoteCreationData, which rotates the text itself but not the correction applied to its anchor.

For a note along BasisX/BasisY that is fine. For a rotated note it is not. Take "ABCD", height 2.5, flag 0, at the origin, with directionX = BasisY and directionY = -BasisX, which is text turned 90 degrees. Today the anchor becomes (5, 3.125, 0) mm. The half-text-width shift goes along world X, but the text now runs along world Y, so the shift moves the note sideways off its baseline. What the caller means is 5 along the text direction and 3.125 along the text's up direction, which is (-3.125, 5, 0) mm.

The obvious fix is to always project the offsets onto the direction vectors. I prefer to make it an option that is off by default. Every current caller passes BasisX and BasisY, and with unit axis vectors the projected result equals today's. However, nothing stops a caller from passing non-unit or skewed vectors today. Silently changing where their notes land is a larger promise than this class should make. An opt-in boolean property keeps every existing call exactly as it is, and lets symbol builders that draw rotated annotation turn it on for the CText2D instance they use. It is a per-instance setting rather than an extra parameter. That way I don't have to add more overloads beside the two existing ones, and the signatures callers already use stay intact.

To avoid duplicating the logic in both overloads, I'm adding one private helper that takes the position, the two distances and the two directions and returns the shifted position in millimetres. Both call sites then pass that result to unit.mmTofeetXYZ instead of building the XYZ inline. The conversion order stays the same: offsets are in mm, the position is in mm, and conversion to feet happens afterwards. The direction vectors are unitless, so scaling them by mm distances before conversion is correct.

Inside the helper, when the option is on, I normalize directionX and directionY before multiplying. Otherwise a caller who passes a non-unit direction would get an offset scaled by the vector's length, and the spacing would stop being a function of the height. With the option off, the helper builds exactly the same XYZ as the current inline expression: position.X + xDistance, position.Y + yDistance, position.Z. So the default path is unchanged for both overloads.

One edge case is a zero-length direction vector. Normalizing it gives nothing meaningful. Rather than throwing, or producing a NaN anchor that would probably only fail later inside Revit, the helper falls back to the world-axis behaviour when either vector is zero-length, checked with IsZeroLength. The null checks at the top of each overload still run first, so the helper never sees a null direction. Another consequence is that with the option on, a direction that has a Z component moves the anchor in Z as well. That is the right result for a note lying in a tilted plane, and it cannot happen with the option off, because that path keeps position.Z.

For the flagless overload, the y shift of 4 * height / 5.0 now goes through the same helper with an x distance of 0. With the option on, the note lifts along its own up direction. For height 5 at (10, 20) mm with directionY = -BasisX, the anchor becomes (6, 20, 0) mm instead of today's (10, 24, 0) mm. With the option off, it stays (10, 24, 0) mm, which is what the geometry test expects after dividing by Foot.

Some comments become false and need mending. The flagged overload's summary must no longer say the offsets ignore the directions unconditionally. It should say this holds unless the new option is set, and in that case they go along the normalized directions. The flagless overload's summary gets a matching sentence. The new property carries its own summary that states the default.

A test should pin down three things. With default settings and BasisX/BasisY, the existing expectations stay unchanged, for example "ABC" at height 5 still ends at mm(10, 24). With the option on and BasisX/BasisY, the result is the same, because normalized unit axes change nothing. With the option on and a 90-degree rotation, the flag 0 "ABCD" case yields (-3.125, 5, 0) mm before conversion to feet. A fourth case should pass a zero-length directionX with the option on and confirm the anchor matches the world-axis result rather than throwing.

@@ -29,10 +29,12 @@
 
         // The collections to store creation data.
         private List<TextNoteCreationData> m_textNoteList;       // List of text notes to be created.
+        private bool m_offsetAlongDirection;                      // Whether alignment offsets follow directionX/directionY.
 
         public CText2D()
 		{ 
 			m_textNoteList = new List<TextNoteCreationData>();
+			m_offsetAlongDirection = false;
 		}
 
         public List<TextNoteCreationData> textNoteDataList
@@ -40,6 +42,38 @@
             get
             {
                 return m_textNoteList;
+            }
+        }
+
+        /// <summary>
+        /// When true, the alignment offsets of both newTextNote overloads are applied along the
+        /// normalized directionX and directionY of the note instead of the world X and Y axes, so
+        /// rotated notes keep the same placement relative to their anchor. Defaults to false.
+        /// </summary>
+        public bool offsetAlongDirection
+        {
+            get
+            {
+                return m_offsetAlongDirection;
+            }
+            set
+            {
+                m_offsetAlongDirection = value;
+            }
+        }
+
+        // Returns position (in mm) shifted by xDistance and yDistance, either along the world
+        // axes or, if offsetAlongDirection is set, along the normalized note directions.
+        private XYZ offsetPosition(XYZ position, double xDistance, double yDistance, XYZ directionX, XYZ directionY)
+        {
+            if (m_offsetAlongDirection && !directionX.IsZeroLength() && !directionY.IsZeroLength())
+            {
+                return position.Add(directionX.Normalize().Multiply(xDistance))
+                               .Add(directionY.Normalize().Multiply(yDistance));
+            }
+            else
+            {
+                return new XYZ(position.X + xDistance, position.Y + yDistance, position.Z);
             }
         }
 
@@ -48,8 +82,9 @@
         /// textAlignFlag. For the two listed flag groups, x shifts by plus or minus half the height
         /// per character, and otherwise by 0. y rises by 5/4, 3/4 or 1/4 of the height. For
         /// example, text "ABCD" with height 2.5 and flag 0 gives x +5 and y +3.125. The offsets are
-        /// added to the raw X and Y of position before mmTofeetXYZ, regardless of directionX and
-        /// directionY.
+        /// added to position before mmTofeetXYZ. By default they go to the raw X and Y, regardless
+        /// of directionX and directionY; if offsetAlongDirection is set, x goes along the normalized
+        /// directionX and y along the normalized directionY.
         /// </summary>
         public bool newTextNote(string text, double height, XYZ position, XYZ directionX, XYZ directionY, short textAlignFlag)
         {
@@ -100,7 +135,7 @@
                 }
 
 
-                noteData = new TextNoteCreationData(unit.mmTofeetXYZ(new XYZ(position.X + xDistance, position.Y + yDistance, position.Z)),
+                noteData = new TextNoteCreationData(unit.mmTofeetXYZ(offsetPosition(position, xDistance, yDistance, directionX, directionY)),
                                                 directionX, directionY, CUnit.mmTofeet(height),
                                                  TextAlignFlags.TEF_ALIGN_CENTER, text);
 
@@ -125,7 +160,8 @@
 
         /// <summary>
         /// Without a flag there is no x shift, and y rises by four fifths of the height, for
-        /// example 4 for height 5.
+        /// example 4 for height 5. If offsetAlongDirection is set, the rise goes along the
+        /// normalized directionY instead of the world Y axis.
         /// </summary>
         public bool newTextNote(string text, double height, XYZ position, XYZ directionX, XYZ directionY)
         {
@@ -137,7 +173,7 @@
             if (text != null && position != null && directionX != null && directionY != null)
             {
                
-                noteData = new TextNoteCreationData(unit.mmTofeetXYZ(new XYZ(position.X, position.Y + 4 * height / 5.0, position.Z)),
+                noteData = new TextNoteCreationData(unit.mmTofeetXYZ(offsetPosition(position, 0, 4 * height / 5.0, directionX, directionY)),
                                                 directionX, directionY, CUnit.mmTofeet(height),
                                                  TextAlignFlags.TEF_ALIGN_CENTER, text);
 
